The table tests check money only for a winning round with one chip in the default room. Several cases have no test. A losing round should leave the stake lost. Two chips on the winning area should double the payout. A right click on an area with no stake, or a cancel with nothing staked, should change nothing. In the second-money room, both the stakes and the payout should touch second money and leave first money alone. Without these checks, a wrong balance on the server or on the labels in any of these cases would pass. Please cover them.

The test class promises that stakes and balances are checked against the stand-in servers' accounts. In practice the settlement path is exercised once. The payout test queues result 3, stakes 100 on area 3 and 100 on area 7, and checks that the result panel shows 100 times entry 3 of the round's prize table. It then checks that the label and the server both reach 19800 plus that payout once the panel hides. That is one winning stake of one chip, in the default room, drawing on first money. Every other way money can move at the table is either unchecked or checked only partly.

I want to pin down how the money moves, not add unrelated coverage. Each addition should answer one question: did the right account change by the right amount, or by nothing? I leave the guide, help, settings and history tests as they are, because none of them concern stakes.

The biggest gap is the losing round. If the client or the server paid something back on a loss, for example by refunding the stake, nothing would catch it. I want a test that queues 5 as the next result, stakes on areas 3 and 7 so that neither matches, and waits for the light. The pointer should land on 5 modulo 10 and the lit creature should read "creature_5", just as result 3 gives "creature_3" in the payout test. Both staked areas should then be flagged None. In the next round the label should still read 19800 and the server account should hold 19800. So for stakes of 100 on area 3 and 100 on area 7 with result 5, the expected balance stays at 20000 minus 200. With result 3, the existing test gives 19800 plus the payout instead. I check the balance after the following WaitForRound rather than after the result panel hides. A loss may not bring up the score panel at all, and a test that waits for a panel that never appears would only time out.

The second case is a win with more than one chip on the winning area. The payout test's formula multiplies the stake on the area by the prize entry, but it only ever sees a stake of 100. A bug that pays per area rather than per chip, or that uses the chip value instead of the area's total stake, would still pass. With two chips on area 3 and result 3, the stake is 200 and the payout must be 200 times CurPrizeTable[3], double what a single chip gives. The balance after the panel hides must be 19800 plus that payout on the label and on the server. I read the prize entry after the stakes land, as the existing test does, so the round's table is known.

The third case is the second-money room. The limit test sets SecondMoney to 11500 before Start and says bets in room 4202 draw on second money. It checks that second money drops to 500 after 11000 is staked, but it never checks that first money stayed put. A client that deducted from both purses, or a server that booked the stake against the wrong one, would not be caught. I add an assertion there that first money is still the starting 20000. I also check that area 2's label reads "10000", so the refusal past the room's limit shows on the panel as well as in Bets().

The payout in that room needs its own test. Stakes drawing on second money says nothing about where winnings go. I queue 3 as a result for room 4202, set SecondMoney to 11500 and stake once on area 3. From the limit test's behaviour, the default chip in that room is probably 1000: eleven clicks stop at 10000, and 500 left is below the chip while 1500 is not. So I wait for TotalBet to reach 1000 rather than 100, and the payout is 1000 times CurPrizeTable[3]. After the result panel hides, second money should be 11500 minus 1000 plus the payout, that is 10500 plus the payout, and first money should still be 20000. If the chip turns out to differ, the WaitFor on 1000 fails at once and shows where the assumption broke.

The withdrawal paths need two sharper checks. The right-click test withdraws from area 5, which holds a stake. A right click on an empty area is the case most likely to go wrong, since a naive withdrawal could send a negative amount or take a chip from another area. After withdrawing area 5 I right-click area 7, which never held anything. Then the total must still be 200, area 3 must keep both chips and area 7 must stay at 0. The server check that follows already expects 19800, so it also shows that the empty right click reached no account. Its comment about the withdrawal still holds, because the only withdrawal that moved money is area 5's.

After the cancel, the test checks the total, the label and the server balance, but not the per-area stakes. I add checks that area 3 is back to 0 in Bets() and on its label. Then I press cancel a second time with nothing staked, and the total and the server balance must stay at 0 and 20000. A cancel that refunded the last round's stakes again would otherwise go unnoticed.

In the first test, the placed stakes are checked on the labels and the balance but not in BetPanelData. Adding checks that TotalBet is 200 and that areas 0 and 3 each hold 100 ties the data that the other tests read to the labels this test reads. If the two ever disagree, the failure points at the binding rather than at the server. In the continue test, only area 8's repeated stake is checked. I add area 3 and area 8's label, so that continue is shown to repeat every area of the last round and to update the panel.

These are all plain uses of what the file already calls. I use BetOn with the " right" suffix, the "wait 0.5" command, the Table.Results queue, Social.Account, and Bets() fields such as Bets, TotalBet and BetWinFlag. The losing and two-chip tests sit next to the payout test because they are variants of it. The second-money payout test sits there too, since it is the same settlement question asked for the other purse.

There are some edge cases to watch. After a short wait that follows a command which should do nothing, I assert the state directly. Waiting for a value that is already true would prove nothing, so the 0.5 second wait is what gives a stray update time to show up. For the loss I deliberately check only areas 3 and 7. The winning test flags area 10 as Hit for result 3, and I do not know what area 10 would show for result 5, so asserting on it would be guessing.

I also keep the existing assertions untouched and only add to them. Every new check is stricter than what was there, and none replaces an old one. The header comment still describes the class correctly, since bets are still read back through Bets() and checked against labels and the server account.

What these tests should pin down, in short, is this. A loss costs exactly the stake. A win pays the stake on the area times the prize entry, whatever the number of chips. A withdrawal or cancel with nothing staked moves no money. And in the second-money room, first money is never touched, neither by stakes nor by the payout.

@@ -54,6 +54,10 @@
             Assert.Equal("100", TestWorld.Text(Bet + "/LblBetB_0"));
             Assert.Equal("19800", TestWorld.Text(View + "UserInfoPanel/LblMoney_FirstMoney"));
             Assert.Equal(19800, Social.Account(world, "alice").FirstMoney);
+            // The shared data agrees with the labels: 100 on area 0, 100 on area 3, 200 in all.
+            Assert.Equal(200, Bets().TotalBet);
+            Assert.Equal(100, Bets().Bets[0]);
+            Assert.Equal(100, Bets().Bets[3]);
         }
     }
 
@@ -72,6 +76,12 @@
 
             Assert.Equal(200, Bets().Bets[3]);
             Assert.Equal("0", TestWorld.Text(Bet + "/LblBetB_5"));
+            // A right click on area 7, which holds nothing, withdraws nothing: the total stays
+            // 200 and area 3 keeps both chips.
+            world.Run(BetOn(7) + " right", "wait 0.5");
+            Assert.Equal(200, Bets().TotalBet);
+            Assert.Equal(200, Bets().Bets[3]);
+            Assert.Equal(0, Bets().Bets[7]);
             // The server balance of 19800 is 20000 - 200, so the withdrawal reached the server.
             Assert.Equal(19800, Social.Account(world, "alice").FirstMoney);
             // Cancel withdraws all stakes and restores 20000.
@@ -79,6 +89,12 @@
             world.WaitFor(() => Bets().TotalBet == 0);
             Assert.Equal("20000", TestWorld.Text(View + "UserInfoPanel/LblMoney_FirstMoney"));
             Assert.Equal(20000, Social.Account(world, "alice").FirstMoney);
+            Assert.Equal(0, Bets().Bets[3]);
+            Assert.Equal("0", TestWorld.Text(Bet + "/LblBetB_3"));
+            // A second cancel with nothing staked changes nothing, on the table or on the server.
+            world.Run("call " + Bet + " BtnCancelOnClick", "wait 0.5");
+            Assert.Equal(0, Bets().TotalBet);
+            Assert.Equal(20000, Social.Account(world, "alice").FirstMoney);
         }
     }
 
@@ -100,6 +116,8 @@
             world.Run("key DownArrow");
             world.WaitFor(() => Bets().TotalBet == 200);
             Assert.Equal(100, Bets().Bets[8]);
+            Assert.Equal(100, Bets().Bets[3]);
+            Assert.Equal("100", TestWorld.Text(Bet + "/LblBetB_8"));
 
             // The right arrow turns auto bet on and shows its cancel button. The following round
             // then repeats 200 without any input.
@@ -169,6 +187,10 @@
             world.Run("call " + Bet + " ChkCoinOnClick " + Bet + "/ChkCoin_1");
             Assert.True(Bets().BetEnable[0]);
             Assert.Equal(500, Social.Account(world, "alice").SecondMoney);
+            // The stakes in this room leave first money untouched at its starting 20000, and area
+            // 2's label shows the 10000 the server accepted.
+            Assert.Equal(20000, Social.Account(world, "alice").FirstMoney);
+            Assert.Equal("10000", TestWorld.Text(Bet + "/LblBetB_2"));
         }
     }
 
@@ -207,6 +229,80 @@
     }
 
     [Fact]
+    public void ALosingRoundPaysNothingAndTheStakesStayOffTheBalance()
+    {
+        using (TestWorld world = new TestWorld().WithTableServers("alice"))
+        {
+            // Queues 5 as the next result, which neither staked area matches.
+            world.Table.Results.Add(5);
+            world.Start("table");
+            world.WaitForRound();
+            world.Run(BetOn(3), BetOn(7));
+            world.WaitFor(() => Bets().TotalBet == 200);
+            world.WaitFor(() => GameData.Instance.GameShowPanelData.LightBgShow);
+
+            Assert.Equal(5, GameData.Instance.GameShowPanelData.PointerIndex % 10);
+            Assert.Equal("creature_5", TestWorld.Find(View + "GameShowPanel/SprLightCreature_0").GetComponent<UISprite>().spriteName);
+            // Neither area 3 nor area 7 wins.
+            Assert.Equal(new[] { BetWinFlagType.None, BetWinFlagType.None },
+                new[] { Bets().BetWinFlag[3], Bets().BetWinFlag[7] });
+
+            // In the next round the 200 stays lost: the label and the server both keep 19800.
+            world.WaitForRound();
+            Assert.Equal("19800", TestWorld.Text(View + "UserInfoPanel/LblMoney_FirstMoney"));
+            Assert.Equal(19800, Social.Account(world, "alice").FirstMoney);
+        }
+    }
+
+    [Fact]
+    public void TheWinningAreasPayoutGrowsWithEachChipStakedOnIt()
+    {
+        using (TestWorld world = new TestWorld().WithTableServers("alice"))
+        {
+            world.Table.Results.Add(3);
+            world.Start("table");
+            world.WaitForRound();
+            // Two chips on area 3 stake 200 and leave 19800.
+            world.Run(BetOn(3), BetOn(3));
+            world.WaitFor(() => Bets().TotalBet == 200);
+            // The payout is the whole 200 on area 3 times entry 3 of the prize table.
+            int payout = 200 * GameData.Instance.StartGameInfo.CurPrizeTable[3];
+            world.WaitFor(() => GameData.Instance.GameResultPanelData.ScoreShow);
+
+            Assert.Equal(BetWinFlagType.Win, Bets().BetWinFlag[3]);
+            Assert.Equal(payout.ToString(), TestWorld.Text(View + "GameResultPanel/LblResultScore"));
+            world.WaitFor(() => !TestWorld.IsShown(View + "GameResultPanel"));
+            Assert.Equal((19800 + payout).ToString(), TestWorld.Text(View + "UserInfoPanel/LblMoney_FirstMoney"));
+            Assert.Equal(19800 + payout, Social.Account(world, "alice").FirstMoney);
+        }
+    }
+
+    [Fact]
+    public void InASecondMoneyRoomThePayoutGoesToSecondMoneyAndFirstMoneyStays()
+    {
+        using (TestWorld world = new TestWorld().WithTableServers("alice", 4202))
+        {
+            // Bets in room 4202 draw on second money, so it is set before Start.
+            Social.Account(world, "alice").SecondMoney = 11500;
+            world.Table.Results.Add(3);
+            world.Start("table");
+            world.WaitForRound();
+            // One default chip of this room stakes 1000 on area 3.
+            world.Run(BetOn(3));
+            world.WaitFor(() => Bets().TotalBet == 1000);
+            int payout = 1000 * GameData.Instance.StartGameInfo.CurPrizeTable[3];
+            world.WaitFor(() => GameData.Instance.GameResultPanelData.ScoreShow);
+            Assert.Equal(payout.ToString(), TestWorld.Text(View + "GameResultPanel/LblResultScore"));
+
+            // Once the panel hides, second money is 11500 - 1000 plus the payout, and first money
+            // is still 20000.
+            world.WaitFor(() => !TestWorld.IsShown(View + "GameResultPanel"));
+            Assert.Equal(10500 + payout, Social.Account(world, "alice").SecondMoney);
+            Assert.Equal(20000, Social.Account(world, "alice").FirstMoney);
+        }
+    }
+
+    [Fact]
     public void HistoryShowsTheLastResultsNewestFirstAndTheRoomType()
     {
         using (TestWorld world = new TestWorld().WithTableServers("alice", 4202))
